The pipe's catch triggers and drag events get out of step when touches overlap or repeat.

If a second finger touches a held pipe, PipeDragStart is raised again. When either finger lifts, the triggers reopen and PipeDragFinish is raised while the other finger is still dragging, so the pipe can be caught mid-drag.

A quick release, regrab and release lets the first release's delayed close cut the second hand-catch window short.

Disabling the component mid-hold leaves the catch triggers closed.

Wanted:
- One finger owns a hold, and only its release ends it.
- Every release gets a full 0.1 s window.
- Disabling returns the triggers to rest.

Today every handler in the controller asks one question: is the gesture's picked object this pipe? TouchStart closes both catch triggers and raises PipeDragStart. TouchUp opens the hand catch trigger, schedules DisableHandCatchTrigger 0.1 s later with Invoke, reopens the car catch trigger and raises PipeDragFinish. Drag rewrites the roll's constraints. Nothing remembers that a hold is in progress or which finger owns it. Nothing cancels a close that is already scheduled.

The first consequence is multi-touch. Say finger 0 grabs the pipe and finger 1 then touches it too. TouchStart runs again and raises PipeDragStart a second time. Listeners therefore get SpinOff and EnableTrigger twice. Worse, when finger 1 lifts, TouchUp reopens the car catch trigger and opens the hand window, then raises PipeDragFinish. Finger 0 is still dragging at that point. That is exactly the mid-drag catch the trigger-closing in TouchStart is meant to prevent. Finger 0's later lift then raises a second PipeDragFinish, so RollTouchOn runs twice.

The second consequence is the catch window. Take a release at 5.0 s, which schedules a close for 5.1 s. The player regrabs at 5.03 s and releases again at 5.06 s. The second release opens the hand trigger and schedules another close for 5.16 s. But the first close still fires at 5.1 s, so the second window lasts 0.04 s instead of 0.1 s. The close at 5.16 s then does nothing.

The third consequence is disabling mid-hold. OnDisable only unsubscribes from EasyTouch. If the component goes off while the pipe is held, the finger's release never reaches TouchUp. Both triggers stay closed. A close still pending from an earlier release probably keeps running too, because Invoke does not stop just because the behaviour is disabled.

The fix is for the controller to remember who holds the pipe. I store the finger index of the hold, using minus one (a named constant) for "not held". TouchStart only starts a hold when nobody holds the pipe. It records gesture.fingerIndex, drops any pending close, closes both triggers and raises PipeDragStart once.

TouchUp ends the hold only for the recorded finger. It clears the record, then opens the window, reopens the car trigger and raises PipeDragFinish as before. Drag only applies constraints for the holding finger, so a second finger cannot fight over the roll's constraints.

I considered a simple boolean "is held" flag instead of a finger index. A flag would stop the double PipeDragStart. But the first finger to lift, whichever it is, would still end the hold, and that is the mid-drag catch I want to avoid.

I also considered cancelling the pending close inside TouchUp rather than TouchStart. With hold tracking, every release that gets through is preceded by a start, so one cancel at the start is enough. Cancelling at the start also covers regrabbing the pipe during the window itself.

One choice needs care: TouchUp matches on the finger only, not on pickObject. Once I track a hold, a release whose picked object is not the pipe would never clear the record, so the pipe could never be grabbed again. That case can probably happen if EasyTouch reports a different object when the finger ends off the pipe. Today such a release already leaves both triggers closed until a later hold is released over the pipe. Ending the hold whenever the owning finger lifts is the consistent reading: that finger started the drag, so its lift ends it.

OnDisable now returns the pipe to rest. It checks IsInvoking for a pending close and cancels it. If a hold or a window was in progress, it reopens the car trigger and closes the hand trigger directly, because a disable is not a player release and deserves no catch window. It does not touch the triggers when nothing was going on, which keeps teardown free of needless collider access.

I deliberately do not raise PipeDragFinish from OnDisable. Other behaviours may be shutting down in the same frame, and RollTouchOn would react as if the player had let go. So listeners that saw a start during a cut-off hold will not see a finish. The task only promises the triggers, and that limit is stated in the new comment. OnDestroy runs after OnDisable, so it needs nothing extra.

The examples under the new code: with two fingers, finger 1's touch and lift are ignored. PipeDragStart and PipeDragFinish fire once each, on finger 0's touch and lift, and the triggers stay closed until then. In the regrab example, the touch at 5.03 s cancels the 5.1 s close, so the window after the 5.06 s release lasts until 5.16 s. The public events keep their names and signatures, so the existing subscriptions in RollMotor, PipeCatch and WaterTowerCatcher still compile. They simply stop getting duplicate calls.

Tests should pin down several things. A second finger on a held pipe raises no event and reopens nothing. A lift by a finger that does not hold the pipe changes nothing. A release followed quickly by regrab and release keeps the hand trigger open a full 0.1 s after the last release. Disabling mid-hold leaves the car trigger enabled, the hand trigger disabled and no pending invoke. After that, a fresh touch starts a hold again. The header comment and the 5.0 s example comment change to describe the ownership rule and the fresh window.

@@ -1,8 +1,10 @@
 /*
- * Handles dragging an ordinary pipe segment through EasyTouch. Touching it closes the car and hand
- * catch triggers and raises the static PipeDragStart. Releasing reopens the car catch trigger,
- * opens the hand catch trigger for 0.1 s and raises PipeDragFinish. Dragging sets the roll's
- * constraints the same way LustPipeController does.
+ * Handles dragging an ordinary pipe segment through EasyTouch. The first finger touching it owns
+ * the hold: it closes the car and hand catch triggers and raises the static PipeDragStart once.
+ * Further fingers are ignored. Only the owning finger's release ends the hold: it reopens the car
+ * catch trigger, opens the hand catch trigger for a full 0.1 s and raises PipeDragFinish. Dragging
+ * with the owning finger sets the roll's constraints the same way LustPipeController does.
+ * Disabling the component mid-hold returns both triggers to rest without raising an event.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
     [SerializeField]
     private Collider _handCatchTrigger;
+
+    // Finger index used while nobody holds the pipe.
+    private const int NoFinger = -1;
+
+    // Finger that currently holds the pipe, or NoFinger.
+    private int _dragFingerIndex = NoFinger;
 
     public delegate void EventHandler();
 
@@ -35,6 +43,23 @@
         EasyTouch.On_TouchStart -= TouchStart;
         EasyTouch.On_TouchUp -= TouchUp;
         EasyTouch.On_Drag -= Drag;
+
+        // The owning finger's release can no longer reach TouchUp, so a hold or catch window cut
+        // short here leaves the pipe at rest: car catch trigger open, hand catch trigger closed,
+        // nothing pending. PipeDragFinish is not raised, as this is not a release by the player.
+        bool windowPending = IsInvoking("DisableHandCatchTrigger");
+        CancelInvoke("DisableHandCatchTrigger");
+
+        if (_dragFingerIndex != NoFinger || windowPending)
+        {
+            _dragFingerIndex = NoFinger;
+            _carCatchTrigger.enabled = true;
+
+            if (_handCatchTrigger != null)
+            {
+                _handCatchTrigger.enabled = false;
+            }
+        }
     }
 
     void OnDestroy()
@@ -46,8 +71,16 @@
 
     void TouchStart(Gesture gesture)
     {
-        if (gesture.pickObject == gameObject)
+        // Only the first finger on the pipe starts a hold; further fingers neither close the
+        // triggers again nor raise PipeDragStart a second time.
+        if (gesture.pickObject == gameObject && _dragFingerIndex == NoFinger)
         {
+            _dragFingerIndex = gesture.fingerIndex;
+
+            // A catch window still open from an earlier release ends now, and its pending close
+            // must not fire later and cut short the window of the next release.
+            CancelInvoke("DisableHandCatchTrigger");
+
             // Both catch triggers are closed while the pipe is held, so it cannot be caught
             // mid-drag.
             _carCatchTrigger.enabled = false;
@@ -66,15 +99,20 @@
 
     void TouchUp(Gesture gesture)
     {
-        if (gesture.pickObject == gameObject)
+        // The hold ends when the finger that started it lifts, wherever it lifts; other fingers
+        // leave the triggers closed and raise nothing.
+        if (_dragFingerIndex != NoFinger && gesture.fingerIndex == _dragFingerIndex)
         {
+            _dragFingerIndex = NoFinger;
+
             if (_handCatchTrigger != null)
             {
                 _handCatchTrigger.enabled = true;
             }
 
             // For example, a release at t = 5.0 s allows a hand catch until about 5.1 s, while the
-            // car catch trigger stays on.
+            // car catch trigger stays on. A regrab at 5.03 s and release at 5.06 s gets its own
+            // window until about 5.16 s, as the regrab cancelled the earlier close.
             Invoke("DisableHandCatchTrigger", 0.1f);
 
             _carCatchTrigger.enabled = true;
@@ -96,7 +134,8 @@
 
     void Drag(Gesture gesture)
     {
-        if (gesture.pickObject == gameObject)
+        // Only the finger holding the pipe steers the roll's constraints.
+        if (gesture.pickObject == gameObject && gesture.fingerIndex == _dragFingerIndex)
         {
             // Zero delta freezes all roll rotation; movement leaves only Z rotation free. Position
             // Z is frozen either way.
